The knockout level in the transactions table can only be read. Someone who wants that price elsewhere, in an alert, a note or a message, has to retype it digit by digit, and one wrong digit in a knockout level matters. Holding a finger on the row should offer the standard system Copy command and put the level on the clipboard as plain text, exactly as displayed. A row with no level should offer nothing, and the menu must not linger on a row that is recycled for another transaction. A hold that opens the menu should not also count as a tap.

The cell is purely a display today. Its header comment describes a knockout level shown as attributed text beside an icon, and AwakeFromNib does nothing but call SetStyles. There is no gesture, no responder override and no clipboard use in that part of the class, so the level can leave the screen only by being read and retyped. What I want is the platform's ordinary press-and-hold Copy, with the wording and translation supplied by the system, so that no new text needs to be localised.

The obvious alternative is the table's own menu support, where the table's delegate says which rows may show a menu and performs the action. That would put knowledge of this one cell into whatever source feeds the table, which probably serves other cell types too. The cell already owns the label, so it can answer for itself. I therefore add a long-press recognizer in AwakeFromNib, where the outlets are connected, and let the cell become first responder and handle the copy action. Doing it in Bind would be wrong: its own comment speaks of each time Bind runs, and a second run would leave two recognizers on one cell.

I register the recognizer with a target and selector instead of a lambda. A lambda here would capture the cell, while the cell holds the recognizer, and under the managed runtime that loop would probably keep discarded cells alive. The exported method showCopyMenu: avoids the closure. It needs the Selector type, hence the ObjCRuntime import. For presentation I use SetTargetRect and SetMenuVisible on the shared menu controller. Newer systems mark these as deprecated, so a build may warn, but they also cover older systems without a version branch.

What is copied comes from the label's Text, which is the plain string behind the attributed text. That keeps the promise simple: the clipboard gets what the user sees, without fonts or colours. If the view model puts a caption into the same string, the caption is copied as well; whether it does so still has to be checked, but picking a number out of formatted, locale-dependent text would be guesswork I do not want in a cell.

Take a row whose label reads 1.0850. At present, holding it for a second leads to nothing in this class and the clipboard keeps whatever it held before. With the new code the recognizer reaches Began, the cell becomes first responder, the menu appears at the label, and choosing Copy sets the clipboard string to 1.0850. Now take a row whose label is empty or holds only spaces: HasLevelText is false, the handler returns before asking for first responder status, and no menu appears. CanPerform gives the same answer for copy:, so the command is also refused if it arrives by another route, such as a hardware keyboard.

Reuse is the case that could do harm. Copy reads the label at the moment the command is chosen, so a menu opened on one transaction and left up while the cell is recycled could copy the level of another. PrepareForReuse therefore hides the menu and resigns first responder, but only when this cell is the first responder; otherwise recycling any row would dismiss a menu belonging to something else. The handler also acts only on Began, since the recognizer reports further states while the finger moves and lifts.

Two side effects are worth knowing. A recognised long press cancels the touch, so a hold on a row with a level no longer ends as a selection on release; the same is true of a blank row, where the hold simply does nothing. And when the cell takes first responder status, a keyboard open elsewhere on the screen will close. Both match how copy menus usually behave, and a short tap is not affected by the recognizer.

A test should pin down that Copy places the label's plain string on the clipboard, that CanPerform for copy: is true with 1.0850 and false with an empty or blank label, and that other actions still get the base answer. The recycled row deserves a check on a device: open the menu, scroll the row away, and confirm that the menu is gone. The header comment says AwakeFromNib only sets the icon's scaling, which stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Table cell that shows a knockout level as attributed text beside an icon, both bound to a
  * KnockoutLevelComponentViewModel through MvvmCross. The nib is loaded once per type in the static
  * constructor and exposed with Key. The native-handle constructor defers binding until a data
- * context arrives, and AwakeFromNib only sets how the icon scales.
+ * context arrives. AwakeFromNib sets how the icon scales and adds the long press that offers the
+ * system Copy menu, through which the level is put on the pasteboard as plain text.
  */
 using System;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -13,6 +14,7 @@
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding.Views;
+using ObjCRuntime;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Transactions
@@ -22,6 +24,9 @@
     {
         public static readonly NSString Key = new NSString(nameof(KnockoutLevelTableViewCell));
         public static readonly UINib Nib;
+
+        private const string ShowCopyMenuAction = "showCopyMenu:";
+        private static readonly Selector CopySelector = new Selector("copy:");
 
         static KnockoutLevelTableViewCell()
         {
@@ -39,6 +44,54 @@
         public override void AwakeFromNib()
         {
             SetStyles();
+
+            // Target and selector are used instead of a lambda, which would capture the cell.
+            AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector(ShowCopyMenuAction)));
+        }
+
+        // The copy menu is only shown for a view that can become first responder.
+        public override bool CanBecomeFirstResponder => true;
+
+        private bool HasLevelText => !string.IsNullOrWhiteSpace(KnockoutLevelLabel.Text);
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            if (action == CopySelector)
+            {
+                return HasLevelText;
+            }
+
+            return base.CanPerform(action, withSender);
+        }
+
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = KnockoutLevelLabel.Text;
+        }
+
+        public override void PrepareForReuse()
+        {
+            // A menu left open would copy the level of the next transaction shown in this cell.
+            if (IsFirstResponder)
+            {
+                UIMenuController.SharedMenuController.SetMenuVisible(false, false);
+                ResignFirstResponder();
+            }
+
+            base.PrepareForReuse();
+        }
+
+        [Export(ShowCopyMenuAction)]
+        private void ShowCopyMenu(UILongPressGestureRecognizer recognizer)
+        {
+            if (recognizer.State != UIGestureRecognizerState.Began || !HasLevelText || !BecomeFirstResponder())
+            {
+                return;
+            }
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(KnockoutLevelLabel.Bounds, KnockoutLevelLabel);
+            menu.SetMenuVisible(true, true);
         }
 
         private void Bind()
